Code that hands work to the thread pool cannot find out when that work is done. The only figure on offer is the number of tasks still in queue, and it already reads zero while the last tasks are running, so anyone who needs the results has to guess or build their own bookkeeping.

Callers should be able to block until everything queued has finished, with a limit in milliseconds or none, and learn whether it did. A task that throws counts as finished. Destroying the pool must release waiters with a negative answer, and a task waiting on its own pool should get an exception instead of hanging.

The pool's only progress figure is QueuedTaskCount, documented as the number of tasks still in queue. A worker takes a task out with TryDequeue and only then calls Invoke, so a task leaves the queue before its first line runs. Zero therefore means that everything has been picked up, which is not the same as finished. A caller who polls that property and then reads results can read them too early.

Take a pool with one thread and two tasks that each need 50 ms. Today the count drops to zero once the second task is dequeued, at roughly 50 ms, while that task still has its whole run ahead of it. With a count of unfinished tasks, the figure goes to 2 on queueing, to 1 when the first task ends and to 0 only when the second ends, at roughly 100 ms. A caller blocked on that figure wakes at the right moment.

I don't want to change what QueuedTaskCount returns. It is public and its description calls it a measure of how much idle time the threads have, so callers may rely on it as a backlog figure. It gets one more sentence in its summary saying that running tasks are not included, and the new knowledge lives in a separate field, unfinishedTasks. Polling the queue count plus a count of busy workers would be the smaller step, but the two would be read at different instants, and a task between dequeue and the busy mark would be missed by both.

The order in QueueTask matters. The count has to rise before Enqueue, because a worker may dequeue and finish the task before the queueing thread gets any further; counting afterwards could take the figure to -1 and let a waiter through wrongly. The price is that a failing Enqueue would leave a task counted that never runs, so in that case I take the count back and rethrow the same exception. Enqueue itself stays outside the lock, so a slow queue operation does not hold up workers that are reporting completion.

On the worker side the decrement belongs in a finally beside the existing catch. The catch there logs any exception except ThreadAbortException, and a task that throws is as finished as it will ever be. If only the success path counted down, a single faulty task would make every later wait run to its limit. With the finally, a null task also balances out: Invoke throws, the exception is logged, and the count still comes down.

For the wait itself I use Monitor.Wait on a private lock object, with PulseAll when the count reaches zero. A ManualResetEvent would need resetting each time the count leaves zero, and keeping the event and the counter in step takes a lock anyway. WaitForIdle re-checks its condition in a loop, since new work may be queued between the pulse and the moment the waiter has the lock again. That loop also means the limit has to be measured over the whole call, so a Stopwatch started at entry gives the remaining time on each round. With a limit of 100 and a task that needs 300 ms, the call returns false after about 100 ms; with Timeout.Infinite it stays until the task ends and returns true. A limit of 0 answers at once.

A task that queues follow-up work is handled without special care. The follow-up is counted while its parent is still counted, so the figure never touches zero between them and the waiter sees the whole chain through. The other side of this is that a pool fed continuously may never become idle, which is a good reason to have a limit at all, and the summary of the method says that later tasks are included.

OnDestroy needs its own answer. It aborts every thread and empties the thread list, so tasks nobody has picked up will never run, and a waiter without a limit would block for good. I set a destroyed flag and pulse before the first Abort. The order is deliberate: an aborted task still passes through the finally and counts down, and if the flag came later, that could bring the figure to zero and make an interrupted pool look like a completed one. Once the flag is set, WaitForIdle returns false whatever the count says.

The remaining trap is a task that waits for the pool it runs on. Its own entry stays counted until it returns, so without a limit it can never succeed. A thread-static reference, set at the top of ThreadMethod, lets WaitForIdle recognise this and throw InvalidOperationException. Searching poolThreads for the current thread would work too, but OnDestroy changes that list without a lock. Waiting on a different pool from inside a task stays allowed.

Tests should pin down that a wait returns true only after a slow last task has set its result, that a throwing task does not block it, and that a short limit gives false while a task is held open. Two more belong with them: a waiter without a limit gets false when OnDestroy runs on another thread, and a task waiting on its own pool sees the exception. Holding tasks open with an event rather than a sleep keeps these tests from depending on timing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Welremex.Collections.Threadsafe;
 
@@ -14,6 +15,15 @@
 	{
 		private List<Thread> poolThreads;
 		private readonly ThreadedQueue<Action> poolTasks = new ThreadedQueue<Action>(64);
+
+		// The pool the current thread works for; null on threads that are not workers.
+		[ThreadStatic]
+		private static ThreadPool workerPool;
+
+		// Guards the two fields below; pulsed when one of them ends a wait.
+		private readonly object idleLock = new object();
+		private int unfinishedTasks;
+		private bool destroyed;
 
 		/// <summary>
 		/// Starts the ThreadPool with the specified number of threads.
@@ -32,7 +42,7 @@
 			}
 		}
 		/// <summary>
-		/// The number of tasks still in queue
+		/// The number of tasks still in queue. Tasks that are already running are not included.
 		/// </summary>
 		/// <value>A non-negative number; smaller is better since it means the thread has some idle time</value>
 		public int QueuedTaskCount
@@ -45,6 +55,11 @@
 		/// </summary>
 		public void OnDestroy()
 		{
+			// Set before the aborts, so that an aborted task cannot pass for a finished one.
+			lock (idleLock) {
+				destroyed = true;
+				Monitor.PulseAll(idleLock);
+			}
 			foreach (Thread t in poolThreads) {
 				t.Abort();
 			}
@@ -58,11 +73,57 @@
 		/// <param name="task">Task.</param>
 		public void QueueTask(Action task)
 		{
-			poolTasks.Enqueue(task);
+			// Counted before it is queued, since a worker may finish it right away.
+			lock (idleLock) {
+				unfinishedTasks++;
+			}
+			try {
+				poolTasks.Enqueue(task);
+			} catch {
+				TaskFinished();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until no task is queued or running. Tasks queued during the wait are included.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Longest time to wait; Timeout.Infinite for no limit.</param>
+		/// <returns>True if all tasks finished; false on timeout or if the pool is destroyed.</returns>
+		public bool WaitForIdle(int millisecondsTimeout)
+		{
+			if (workerPool == this) {
+				throw new InvalidOperationException("A task cannot wait for its own threadpool.");
+			}
+			Stopwatch waited = Stopwatch.StartNew();
+			lock (idleLock) {
+				while (!destroyed && unfinishedTasks > 0) {
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite) {
+						remaining = (int)Math.Max(0, millisecondsTimeout - waited.ElapsedMilliseconds);
+						if (remaining == 0) {
+							return false;
+						}
+					}
+					Monitor.Wait(idleLock, remaining);
+				}
+				return !destroyed;
+			}
+		}
+
+		private void TaskFinished()
+		{
+			lock (idleLock) {
+				unfinishedTasks--;
+				if (unfinishedTasks == 0) {
+					Monitor.PulseAll(idleLock);
+				}
+			}
 		}
 
 		private void ThreadMethod()
 		{
+			workerPool = this;
 			try
 			{
 				while (true)
@@ -75,6 +136,8 @@
 							task.Invoke();
 						} catch(Exception exception) when (exception.GetType() != typeof(ThreadAbortException)) {
 							Log.WriteException("Exception in threadpool:", exception);
+						} finally {
+							TaskFinished();
 						}
 					}
 					Thread.Sleep(1);
